When context-sensitive help does not appear, nothing records whether the request reached the plugin, which element had focus, or whether key handling currently belonged to the plugin or the host. Leave a diagnostic trail of these, without noise from repeated calls and without changing behaviour.

The help branch reads Keyboard.FocusedElement, calls OnlineHelpProvider.ShowHelp when it is a DependencyObject, and returns null in every case. If the cast yields null, the request ends silently, and from outside that looks the same as a help call that simply opened nothing. StartGivingKeyHandlingToCoDeSys and StopGivingKeyHandlingToCoDeSys also just assign letCoDeSysRule, so nobody can later tell who owned the keys at the moment help was expected.

I want one trace message for each outcome of the help branch and one for each real change of ownership. System.Diagnostics.Trace is enough, since it needs no new dependency and listeners can be attached by configuration. I write the help message before calling ShowHelp, so that the request is on record even if that call throws. A missing focused element is a warning, because probably the request is only made while one is focused and the focus then moved away. I log only the type name of the element, never its content, since a focused text box can hold user input.

The two switching methods are probably called repeatedly as focus moves around, so logging every call would bury the useful entries. I therefore compare letCoDeSysRule with the new value first and assign it exactly as today. With the flag at false, two calls to StartGivingKeyHandlingToCoDeSys leave it true and write nothing now; afterwards the first writes one message and the second stays quiet.

For a focused TextBox, the present code shows help without a trace; the new code also records System.Windows.Controls.TextBox. With no focused element, it returns null silently now, and will return null after a warning. A test with a trace listener should pin down the single message per change of ownership, the warning without focus, and the unchanged null result. The messages depend on the TRACE symbol being defined in the build, which still has to be checked for the release configuration.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using _3S.CoDeSys.Core;
@@ -70,7 +71,13 @@
                 DependencyObject focusedElement = Keyboard.FocusedElement as DependencyObject;
                 if (focusedElement != null)
                 {
+                    Trace.TraceInformation("Context-sensitive help requested for focused element of type {0}.", focusedElement.GetType().FullName);
                     OnlineHelpProvider.ShowHelp(focusedElement);
+                }
+                else
+                {
+                    // the focus has probably moved since the key was claimed
+                    Trace.TraceWarning("Context-sensitive help requested, but no WPF element has the keyboard focus. No help is shown.");
                 }
                 return null;
             }
@@ -84,11 +91,20 @@
         /// </summary>
         public void StartGivingKeyHandlingToCoDeSys()
         {
+            // only trace real changes, repeated calls would flood the log
+            if (!this.letCoDeSysRule)
+            {
+                Trace.TraceInformation("Key handling is now given to the host application.");
+            }
             this.letCoDeSysRule = true;
         }
 
         public void StopGivingKeyHandlingToCoDeSys()
         {
+            if (this.letCoDeSysRule)
+            {
+                Trace.TraceInformation("Key handling is now done by the plugin.");
+            }
             this.letCoDeSysRule = false;
         }
     }
